The LAN tests for the MD70 driver prove less than their names claim. The round-trip test reads the configuration back through the very device that wrote it, so it would also pass if the driver only repeated what it remembers. The refusal test never shows that its terminal accepts anyone, so a terminal that turned every client away would satisfy its wrong-key checks too. Please make the round trip depend on what the terminal has stored, and make the wrong-key refusals depend on the key. Every check made today must stay.

The round-trip test makes one device, connects it, fills a configuration and then calls ReadConfiguration on that same device. The two values it compares, DevObject1Comment and QRKey, were set a few lines earlier on an object the device has just been handed. Nothing in the test separates a value that travelled to the terminal and back from one the driver kept in memory, although the test name says the configuration reads back from the terminal.

Take a driver that remembers the last configuration passed to it and returns that from ReadConfiguration. With the present lines the comment comes back as "Main entrance" and the key as "0123456789ABCDEF", both comparisons hold, and the test passes even if the terminal stored nothing. If a second device does the reading, it has never been given those values, so it can only produce them by asking the terminal. A terminal that dropped the write would then answer with something else, and the comparison against "Main entrance" would fail.

The refusal test has a similar hole. It makes a device with "another key" and expects ApplicationException from Connect and from ReadConfiguration. That exception type is broad, and the test has no counterpart showing the same terminal accepting the right key. If the stand-in rejected every login, both expectations would still be met and the test would report that a wrong key is refused, when the key had nothing to do with it. With a correctly keyed device going first, such a terminal makes the test fail before it reaches the refusals.

For the round trip I keep the read through the writing device, because the comment after it states that the connection stays open after a read, and the checks on IsOpen and Close belong to that. The second read comes once the first device is closed. I prefer that order to two devices open at once, since whether the terminal allows two sessions side by side is a separate question that this test should not start depending on. It also means the stored values have to outlive the session that wrote them, which is what a configuration tool needs.

I consider checking object identity instead, asserting that the configuration read is not the instance written. That is weaker: a driver that copied its remembered configuration would pass it. Changing the written object after the write has the same flaw. A separate device made through its own Factory call removes the question, unless the driver shares state statically, which I think is unlikely but which this test does not rule out.

In the refusal test the correctly keyed device should do more than connect, because the second expectation is about a read. I let it write a configuration with its own values, "Side door" and "FEDCBA9876543210", and read them back before closing. The wrong-key read is then aimed at a terminal known to hold a configuration and to hand it over when asked properly. Writing first also avoids relying on what a freshly started terminal answers to a read, which I would otherwise have to check. Running this before the refusals rather than after keeps it clear of any effect failed logins might have on the terminal.

Both tests now need a connected device with the right key, and three places need the same pair of comparisons, so two small private helpers are justified. Connected makes the device, asserts that Connect returns true and hands it over with its concrete type, so the remark about the cast moves there. AssertReads takes the expected comment and key as arguments, because the two tests store different values on purpose. The opening comment of the file describes the read-back as happening over the connection, so it has to mention the later one as well.

What remains to be confirmed is that the stand-in accepts a new login after a clean Close. It probably does, since that is ordinary use of a terminal, and if it does not, the round-trip test ought to show it. The firmware expectation with the second terminal keeps its place and its meaning: that terminal still starts while the first is listening, and Make must still throw DeviceSignatureVersionException.

@@ -1,8 +1,8 @@
 /*
  * Loads the MD70 driver factory through MEF from the driver's assembly and points LAN parameters
  * at a terminal started on the loopback address. The tests cover a configuration written and read
- * back over the connection, refusal of a wrong key and of an unauthorized read, and refusal of
- * another firmware version. They also cover the demo device, which needs no terminal. Each
+ * back over the same and over a later connection, refusal of a wrong key and of an unauthorized
+ * read, and refusal of another firmware version. They also cover the demo device, which needs no terminal. Each
  * terminal lives inside a using block, so it is disposed when its test ends.
  */
 using System;
@@ -46,29 +46,50 @@
             return parameters;
         }
 
+        /// <summary>
+        /// A new device with the right key, already connected. The cast to the concrete driver type
+        /// gives the tests Connect, IsOpen and Close.
+        /// </summary>
+        private static MD70DraneNorice Connected(MD70Terminal.StandIn.MD70Terminal terminal)
+        {
+            var device = (MD70DraneNorice)Factory().Make(Lan(terminal, CommunicationKey));
+            Assert.True(device.Connect());
+            return device;
+        }
+
+        /// <summary>
+        /// Reads the configuration through the device and compares the two values the tests store.
+        /// </summary>
+        private static void AssertReads(MD70DraneNorice device, string comment, string qrKey)
+        {
+            var read = (MD70Configuration)device.ReadConfiguration();
+            Assert.Equal(comment, read.DevObject1Comment);
+            Assert.Equal(qrKey, read.QRKey);
+        }
+
         [Fact]
         public void ConfigurationWrittenOverHttpsReadsBackFromTheTerminal()
         {
             using (var terminal = new MD70Terminal.StandIn.MD70Terminal(CommunicationKey, "1.1"))
             {
-                // Cast to the concrete driver type to reach Connect, IsOpen and Close.
-                var device = (MD70DraneNorice)Factory().Make(Lan(terminal, CommunicationKey));
-                Assert.True(device.Connect());
+                var device = Connected(terminal);
 
                 var written = (MD70Configuration)device.CreateConfiguration().Default;
                 written.DevObject1Comment = "Main entrance";
                 written.QRKey = "0123456789ABCDEF";
                 // WriteConfiguration reports success as 0.
                 Assert.Equal(0, device.WriteConfiguration(written));
-                var read = (MD70Configuration)device.ReadConfiguration();
-
-                Assert.Equal("Main entrance", read.DevObject1Comment);
-                Assert.Equal("0123456789ABCDEF", read.QRKey);
+                AssertReads(device, "Main entrance", "0123456789ABCDEF");
                 // The connection stays open after the read. Close returns true and leaves IsOpen
                 // false.
                 Assert.True(device.IsOpen());
                 Assert.True(device.Close());
                 Assert.False(device.IsOpen());
+
+                // A second device was never given the values, so they must come from the terminal.
+                var reader = Connected(terminal);
+                AssertReads(reader, "Main entrance", "0123456789ABCDEF");
+                Assert.True(reader.Close());
             }
         }
 
@@ -77,6 +98,16 @@
         {
             using (var terminal = new MD70Terminal.StandIn.MD70Terminal(CommunicationKey, "1.1"))
             {
+                // The right key may write and read on this terminal, so the refusals below are due
+                // to the key and not to a terminal that turns everyone away.
+                var allowed = Connected(terminal);
+                var stored = (MD70Configuration)allowed.CreateConfiguration().Default;
+                stored.DevObject1Comment = "Side door";
+                stored.QRKey = "FEDCBA9876543210";
+                Assert.Equal(0, allowed.WriteConfiguration(stored));
+                AssertReads(allowed, "Side door", "FEDCBA9876543210");
+                Assert.True(allowed.Close());
+
                 var device = (MD70DraneNorice)Factory().Make(Lan(terminal, "another key"));
                 // With a wrong key both Connect and a later ReadConfiguration throw
                 // ApplicationException.
